When the vendor returns validation errors keyed by field, for example a field name mapped to one message or to a list of messages, the error text we report is only the generic "unable to get error info" placeholder. The field names and messages are lost. The report should show each message with its field name, so failed calls can be understood without reading the raw response.

GetErrorsFromWebResponse takes the error_info branch only when error_info is non-null and its Count is above zero. It then passes the value to GetErrorFromErrorInfo. That method switches on the runtime type of the dynamic value. A plain string comes back unchanged, and a List<string> is joined with "; ". Every other shape falls to the default and becomes "{NorsaVex unable to get error info from vendor}". A keyed collection has a Count, so it passes the check and then hits that default. Vendors often return validation failures as field-to-message maps, and error_info is probably deserialized into a dictionary in that case. The most useful part of the response is then replaced by a fixed placeholder.

My fix adds two cases to the existing switch, one for IDictionary<string, string> and one for IDictionary<string, List<string>>. Both flatten to field/message pairs and go through one small formatting helper. I could instead serialize the whole object back to text in the default branch. That would dump braces and quotes into the message and pull in a serializer this file does not use. The switch already handles each known shape as its own typed case, so new typed cases fit the existing pattern. The string and List<string> cases keep their current behaviour and order. Every response that formats today formats the same way, and the placeholder text stays the same for shapes that are still unknown.

The helper prefixes each message with its key as "key: message" and joins the entries with "; ", the same separator the list case uses. Messages that are null or whitespace are skipped, so blank entries do not leave gaps. A list that is itself null is treated as empty. If a blank key carries a message, the message appears without a prefix. If no messages remain after filtering, the helper returns the same placeholder as the default branch, so callers never get an empty string that would look like "no error". An empty dictionary never reaches the switch, because the Count check in GetErrorsFromWebResponse filters it out. The outer try/catch still covers anything unexpected during enumeration.

Take error_info as {"email": ["required", "invalid"], "phone": ["too short"]}. Today the reported text is " {Id:…} {NorsaVex unable to get error info from vendor}", run through GetVendorError. With the new cases it becomes "email: required; email: invalid; phone: too short" after the id prefix. For {"name": "missing"}, the result changes from the placeholder to "name: missing". For ["a","b"], the result is "a; b", both before and after.

Tests should cover the following: the list-of-messages dictionary case, including entry order within one key; the single-message dictionary case; a dictionary whose values are all blank, which must return the placeholder; and the existing string and List<string> inputs, which must be unchanged. No callers need to change, because the method signature and the surrounding GetErrorsFromWebResponse logic stay as they are.

@@ -57,11 +57,17 @@
             try
             {
                 // A single string is returned as is and a List<string> is joined, so ["a","b"]
-                // gives "a; b"; any other shape gets the placeholder.
+                // gives "a; b". Field-keyed errors are prefixed with their field, so
+                // {"email":["required"]} gives "email: required"; any other shape gets the placeholder.
                 switch (error_info)
                 {
                     case string msg:
                         return msg;
+                    case IDictionary<string, string> fieldMsg:
+                        return GetErrorFromFieldErrors(fieldMsg);
+                    case IDictionary<string, List<string>> fieldMsgs:
+                        return GetErrorFromFieldErrors(fieldMsgs.SelectMany(x => (x.Value ?? new List<string>())
+                            .Select(m => new KeyValuePair<string, string>(x.Key, m))));
                     case List<string> msgs:
                         {
                             return string.Join("; ", msgs);
@@ -140,6 +146,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Formats field-keyed vendor errors as "field: message" entries joined by "; "
+        /// </summary>
+        private string GetErrorFromFieldErrors(IEnumerable<KeyValuePair<string, string>> fieldErrors)
+        {
+            // Blank messages are skipped; if nothing is left the usual placeholder is returned.
+            var parts = fieldErrors
+                .Where(x => !string.IsNullOrWhiteSpace(x.Value))
+                .Select(x => string.IsNullOrWhiteSpace(x.Key) ? x.Value : $"{x.Key}: {x.Value}")
+                .ToList();
+
+            return parts.Count > 0 ? string.Join("; ", parts) : "{NorsaVex unable to get error info from vendor}";
+        }
+
         #endregion PrivateFunctions
 
         public void SetLoginCredentials(NorsaVex.Common.Models.Common.BaseRequest request)
